When the server presents a certificate that differs from the one accepted earlier, whether accepted for this session or restored from the settings, the prompt looks exactly like a first-time prompt. It only says the certificate has untrusted information. The user cannot tell that the server's certificate has changed. They also cannot see how the old and new certificates differ, so they cannot make an informed choice. In that case the prompt should say the certificate changed and show the subject, issuer, validity period and thumbprint of both. First-time prompts should stay as they are.

Validate works in three steps under the lock. It first compares the presented certificate with the stored ServerCertificate and returns true when they are equal. Otherwise it builds a CertificateDialog, sets its Message to the fixed sentence "サーバーの証明書に信頼されない情報がありました。" and its Picture to icon 9, shows it, and stores a copy on Accept or AcceptAndRemember. Every prompt therefore carries the same sentence, whatever state the validator is in.

That hides a useful distinction. Because equality returns early, any prompt raised while ServerCertificate is non-null is about a certificate that differs from the stored one. The stored one may have been accepted earlier in this session or restored by LoadFromIni. In both cases the user has already trusted this server once, and the new certificate replaces that. For the user that is a different question from meeting a server for the first time, but the dialog frames it the same way. The dialog also gives no way to compare the two certificates, because it only knows the new one.

The condition for a changed certificate is already available at the point where the message is set, so that is where I want the change. If this.ServerCertificate is non-null there, I build a longer message that puts the previous and the presented certificate side by side. Otherwise I keep the current sentence exactly. I move that sentence into a constant so both paths use the same text and the first-time prompt does not change by a character.

I also considered getting the comparison another way. Validate could open the system viewer for the old certificate, as ShowCertificate does, or show a second dialog. Either would add an extra window to every certificate change and would run while the lock is held. CertificateDialog already offers a Message property, and the only thing missing is text. Filling that text keeps the flow at one dialog with the same answers and the same outcomes. A separate public option to switch the notice on or off seemed unnecessary, because nothing about acceptance changes.

The changed message starts with the existing untrusted sentence. The callback still fires because the certificate failed validation, and dropping that line would hide the original reason. After it comes a line saying the certificate differs from the one accepted before. Then come two labelled blocks, one for the previously accepted certificate and one for the presented one. Each block gives the subject, the issuer, the validity period as GetEffectiveDateString and GetExpirationDateString joined by a dash, and GetCertHashString as the thumbprint. All of these are members of X509Certificate, which the class already uses. I build the text with a StringBuilder, which needs System.Text imported. The namespace is App.Encoding, but StringBuilder does not collide with that name, so the import causes no ambiguity.

I split the work into two private static helpers. BuildChangedMessage assembles the heading lines and the two blocks. AppendDescription writes the four lines for a single certificate, so both blocks come out identically. The result is trimmed at the end so the dialog does not get a trailing blank line. All labels and headings are constants next to CertificateKey, in Japanese like the existing strings, so the wording sits in one place.

Here is an example. Say the stored certificate has subject CN=A, and the server now presents one with subject CN=B from the same issuer. Today the dialog reads only "サーバーの証明書に信頼されない情報がありました。". With the change it reads that sentence, then "サーバーの証明書が前回受け入れた証明書と異なります。", then a block headed "前回受け入れた証明書:" with "  発行先: CN=A" and the issuer, validity and thumbprint lines. After that comes a block headed "今回提示された証明書:" with "  発行先: CN=B" and its own four lines. A second example is a fresh validator with nothing stored, or one after ForgetCertificate. There the dialog shows exactly the single sentence it shows today.

Acceptance and rejection do not change. The Accept and AcceptAndRemember branches still store a copy and set Remembered to false or true. So accepting a changed certificate with plain Accept after a remembered one still leaves Remembered false, and the next SaveToIni still clears the key, just as before. A rejection leaves the stored certificate in place. The next attempt with the same new certificate therefore shows the changed message again, which is the right thing while the old one is still what the user trusts. Validate's return values, the icon and the dialog answers stay as they are.

There are some edge cases. LoadFromIni can put a certificate in place before any prompt has been shown. The first prompt of a run can then already be the changed kind, which matches the point of remembering a certificate, and I note this in the comment there. ForgetCertificate sets ServerCertificate to null, so afterwards there is nothing to compare against and the plain message returns. Its comment should say that. The presented certificate is whatever the connection callback passes. It is probably never null there, and CertificateDialog receives it directly as before, so the helpers do not try to cover a case the dialog itself could not handle.

The changed message is several lines long. The text is correct either way, but it still has to be checked that CertificateDialog's message area wraps or grows to fit it rather than clipping it. Subjects can be long distinguished names, so that check matters. The helpers run under the lock that Validate already holds, and they only read properties, so they add no new locking concern.

Several comments need updating. The header describes Validate as asking through the dialog unless an equal certificate was accepted. I add a sentence there saying that, when a different certificate is stored, the message reports the change and describes both. The ForgetCertificate comment gains the note about the plain message, and the LoadFromIni comment gains the note that a restored certificate becomes the one a changed certificate is compared with. The stored format, the key name and every public member stay the same. The settings code still calls LoadFromIni, SaveToIni and Validate as it does today, and HasCertificate keeps its meaning.

A test should fix two things. With nothing stored, the message must equal the original sentence exactly. With two different certificates, the changed message must start with the untrusted sentence, then the change line, and contain each certificate's subject and GetCertHashString value under the right heading, with the previous certificate first. Because the helpers are private and static, the test would probably reach them through the dialog's Message in a UI-free harness, or the helpers could later be made internal for a test assembly. I leave them private here.

@@ -3,9 +3,11 @@
  * unless an equal certificate was accepted earlier, and keeps the last accepted one along with a
  * flag saying whether it should persist. SaveToIni and LoadFromIni move a remembered certificate
  * to and from the settings as Base64 of its raw data. Validate, SaveToIni and LoadFromIni take the
- * same lock.
+ * same lock. When a certificate is stored and a different one is presented, the dialog message
+ * says that the certificate changed and describes both.
  */
 using System;
+using System.Text;
 using Microsoft.Win32;
 using System.Windows.Forms;
 
@@ -52,7 +54,12 @@
 				  && this.ServerCertificate.Equals(certificate))
 				  return true;
 			  CertificateDialog cf = new CertificateDialog(certificate);
-			  cf.Message = "サーバーの証明書に信頼されない情報がありました。";
+			  // A stored certificate reaching this point differs from the one presented, so the
+			  // message says so and describes both side by side.
+			  if (this.ServerCertificate != null)
+				  cf.Message = BuildChangedMessage(this.ServerCertificate, certificate);
+			  else
+				  cf.Message = UntrustedMessage;
 			  cf.Picture = ImageLists.Instance.ExecutionIcons.Images[9];
 			  
 			  switch (cf.ShowDialog())
@@ -83,6 +90,34 @@
 	  }
 
 	  /// <summary>
+	  /// 前回受け入れた証明書と異なる証明書が提示されたときのメッセージを作ります。
+	  /// </summary>
+	  private static string BuildChangedMessage(X509Certificate previous, X509Certificate current)
+	  {
+		  StringBuilder message = new StringBuilder();
+		  message.AppendLine(UntrustedMessage);
+		  message.AppendLine(ChangedMessage);
+		  message.AppendLine();
+		  message.AppendLine(PreviousHeading);
+		  AppendDescription(message, previous);
+		  message.AppendLine();
+		  message.AppendLine(CurrentHeading);
+		  AppendDescription(message, current);
+		  return message.ToString().TrimEnd();
+	  }
+
+	  /// <summary>
+	  /// 証明書の発行先、発行者、有効期間、拇印を一行ずつ追加します。
+	  /// </summary>
+	  private static void AppendDescription(StringBuilder message, X509Certificate certificate)
+	  {
+		  message.AppendLine(SubjectLabel + certificate.Subject);
+		  message.AppendLine(IssuerLabel + certificate.Issuer);
+		  message.AppendLine(ValidityLabel + certificate.GetEffectiveDateString() + " - " + certificate.GetExpirationDateString());
+		  message.AppendLine(ThumbprintLabel + certificate.GetCertHashString());
+	  }
+
+	  /// <summary>
 	  /// Needs a stored certificate (see HasCertificate), which is wrapped in X509Certificate2 for
 	  /// the system viewer owned by the given window handle.
 	  /// </summary>
@@ -93,7 +128,8 @@
 	  public void ForgetCertificate()
 	  {
 		  // Remembered is left as it is, but SaveToIni checks the certificate first, so the
-		  // settings key is cleared on the next save.
+		  // settings key is cleared on the next save. With nothing stored, the next prompt has
+		  // nothing to compare against and shows the plain untrusted message.
 		  this.ServerCertificate = null;
 	  }
 
@@ -120,7 +156,8 @@
 		  lock (this.locker)
 		  {
 			  // A missing key reads as the empty default, which leaves any current certificate in
-			  // place.
+			  // place. A restored certificate is the one a changed server certificate is compared
+			  // with in the dialog message.
 			  if (data.Length == 0)
 				  return;
 			  this.ServerCertificate = new X509Certificate(Convert.FromBase64String(data));
@@ -129,6 +166,15 @@
 	  }
 
 	  private const string CertificateKey = "ServerCertificate";
+
+	  private const string UntrustedMessage = "サーバーの証明書に信頼されない情報がありました。";
+	  private const string ChangedMessage = "サーバーの証明書が前回受け入れた証明書と異なります。";
+	  private const string PreviousHeading = "前回受け入れた証明書:";
+	  private const string CurrentHeading = "今回提示された証明書:";
+	  private const string SubjectLabel = "  発行先: ";
+	  private const string IssuerLabel = "  発行者: ";
+	  private const string ValidityLabel = "  有効期間: ";
+	  private const string ThumbprintLabel = "  拇印: ";
 	  
   }
 }
